A macro in ComposerMacro can only take new functions one at a time, and every successful add leaves its own undo step. Copying a group of steps into a macro therefore takes as many undos to reverse as there were steps, and a group that runs out of space part-way can leave half of itself behind. Let a caller add several functions in a single operation. They should go in after the selected step in the order given, or at the end without one, either all or none, with one undo step for the group. Adding a single function must behave as it does today.

The cause is in how addFunction finishes. After a successful add it calls CreateUnDo, and the comment above that call spells out the consequence: copying n functions into a macro leaves n steps. CreateUnDo pushes a snapshot of the list as it stands at that moment, so a loop over addFunction records every intermediate state. MacroViewModel has undo and redo wired to this class, so those intermediate states are what a user steps back through.

The same one-at-a-time shape affects space. addFunction works with UsedMemory as UpdateMemoryUsage last computed it, and it throws "Not enought macro space" when a function does not fit. That judgement covers one function only. Take 120 blocks used and three functions of 4 blocks each. If the caller refreshes the figure between calls, the first two probably bring it to 128 and the third is refused, so two functions and two undo steps remain from a copy that failed. If the caller does not refresh it, each function is measured against the same 120 and the overrun goes unnoticed at that point. Which of these happens depends on the caller and still has to be checked.

I want a group operation next to addFunction, called addFunctions. It adds up the sizes of the whole group, compares UsedMemory plus that total with 128, and throws the same message before the list is touched. For the example above the total is 12, 120 plus 12 is 132, and nothing is inserted or recorded. With 116 blocks used, the same three functions come to exactly 128, all go in, and CreateUnDo runs once where three separate adds run it three times.

One alternative is an option on addFunction that suppresses its undo step, with the caller invoking CreateUnDo afterwards. That would fix the undo history but leave the all-or-nothing question to every caller, and it makes it easy to forget the snapshot. Rolling addFunction into the group version is also possible, but MacroViewModel already relies on the single form, and I would rather leave its statements untouched than reshuffle them for a feature that does not need it.

The position is settled once, before any insertion. I start from the end of the list and move to just after the first element that is the same reference as the selected function. A null selection, an empty list or a selection that is no longer in the macro all fall through to the end. Each insert then advances the position, so the order is kept: with A and B in the list, A selected and X and Y to add, the result is A, X, Y, B. Reusing a fixed position would reverse the pair.

The incoming sequence needs care because it is read twice, once for sizes and once for insertion. A caller may well pass a lazy query that makes duplicates as it goes, and reading that twice would measure one set of objects and insert another. It may also pass this macro's own Functions collection, which cannot be enumerated while it is being inserted into. Copying it to a list first handles both. An empty group returns early, since an undo step for no change would look like a dead undo.

I leave Memory as it is after the group goes in, so a caller refreshes it through UpdateMemoryUsage when it wants new figures and numbering. Sizes are taken as the functions report them, without compiling them and without regard to whether they are active. The class comments that list who records snapshots and who reads UsedMemory need to mention the new operation. Nothing uses it until the view model's copy path is switched over, which is a separate step.

Tests should pin the exact fit at 128 and a refusal one block above it, with the list and UndoSize unchanged after the refusal. They should also cover the order after a middle selection, appending when the selection is null or unknown, a single CreateUnDo per group, no step for an empty group, and a lazy sequence whose inserted objects are the ones that were measured.

@@ -1,7 +1,7 @@
 /*
  * Holds one macro's ordered list of function steps, checks them against a 128-block budget, keeps
  * undo and redo snapshots and turns the list into an EmclMacro instruction stream. addFunction,
- * DeleteFunctions and deleteAllFunctions each record a snapshot through the caretaker after
+ * addFunctions, DeleteFunctions and deleteAllFunctions each record a snapshot through the caretaker after
  * changing the list. getMacroCode first calls UpdateMemoryUsage, which compiles every active step
  * to refresh its Size and renumbers the active ones. Jump and if steps then get byte-block offsets
  * summed from those sizes, and every compiled instruction with an Index is preceded by a running
@@ -29,7 +29,7 @@
         private string _sDescription;
         /// <summary>
         /// Used and free blocks out of 128, rewritten in place by UpdateMemoryUsage. addFunction
-        /// reads UsedMemory as it was last computed there.
+        /// and addFunctions read UsedMemory as it was last computed there.
         /// </summary>
         private MemoryInfo _memoryInfo;
         private ObservableCollection<IComposerFunction> _functions;
@@ -93,7 +93,7 @@
 
         /// <summary>
         /// Pushes a snapshot of the current list as the newest undo step. addFunction,
-        /// DeleteFunctions and deleteAllFunctions each call it after changing the list.
+        /// addFunctions, DeleteFunctions and deleteAllFunctions each call it after changing the list.
         /// </summary>
         internal void CreateUnDo()
         {
@@ -173,7 +173,7 @@
                 }
 
                 // Records one undo step per successful add, so copying n functions into a macro
-                // leaves n steps.
+                // leaves n steps. addFunctions adds a whole group as one step.
                 CreateUnDo();
 
             }
@@ -181,6 +181,56 @@
             {
                 throw new System.Exception("Not enought macro space");
             }
+        }
+
+        /// <summary>
+        /// Adds a group of functions, in the given order, right after currentFunction, or at the
+        /// end when it is null or not in the list. The whole group must fit in the space left, or
+        /// it throws and nothing is added. One undo step covers the group, and an empty group
+        /// records none. Like addFunction, it does not update UsedMemory.
+        /// </summary>
+        internal void addFunctions(IEnumerable<IComposerFunction> newFunctions, IComposerFunction currentFunction)
+        {
+            // Copied first, because the sequence is read twice and may be lazy or this same list.
+            List<IComposerFunction> groupFunctions = newFunctions.ToList();
+            if (groupFunctions.Count == 0)
+            {
+                return;
+            }
+
+            uint u32GroupSize = 0;
+            foreach (var func in groupFunctions)
+            {
+                u32GroupSize += func.Size;
+            }
+
+            if ((_memoryInfo.UsedMemory + u32GroupSize) > 128)
+            {
+                throw new System.Exception("Not enought macro space");
+            }
+
+            if (_functions == null)
+            {
+                _functions = new ObservableCollection<IComposerFunction>();
+            }
+
+            int position = _functions.Count;
+            for (int i = 0; i < _functions.Count; i++)
+            {
+                if (_functions[i] == currentFunction)
+                {
+                    position = i + 1;
+                    break;
+                }
+            }
+
+            foreach (var func in groupFunctions)
+            {
+                _functions.Insert(position, func);
+                position++;
+            }
+
+            CreateUnDo();
         }
 
         /// <summary>
